On the SeamGift interface, passing a bare null as the last argument in place of a callback does not compile for most operations. cleanUpTests(null) or readGift(path, null) is rejected as ambiguous, because null fits both the query dictionary and the callback. The only guidance is a comment on cleanUpTests telling callers to name or cast the argument. A lone null in that position should simply mean "no callback" for every operation that has both forms. Calls made through the interface with a dictionary and no callback must keep working, and existing implementations must still compile unchanged.

Seven operations on SeamGift come in two forms: claimGift, createGift, readGift, updateGift, deleteGift, cleanUpTests and cleanAssignTest. One form takes a query dictionary followed by a callback that defaults to null, the other takes only a callback that defaults to null. Both parameters are reference types, and in the two forms they sit at the same position. The comment on cleanUpTests admits the consequence for that operation, but the same thing happens to the other six, where nothing mentions it.

The cause is the default on the callback in the dictionary form. Take readGift(path, null). The dictionary form accepts it with queryParams as null and callback filled in, and the short form accepts it with callback as null. Neither Dictionary nor Action converts to the other, so the compiler has no better match and reports an ambiguous call. If the dictionary form demands its callback, it needs one more argument than this call supplies, drops out, and only the short form is left. The call then means what a reader expects: read the gift and report to nobody.

Taking that default away on its own would break a legitimate call, readGift(path, query), which relies on it today. So I give that call a new home as an extension method on SeamGift with the same name and parameter names, forwarding to the interface with an explicit null callback. Member lookup tries instance methods first. For readGift(path, query) the short form does not apply, since a dictionary is not an Action, and the dictionary form lacks an argument, so the compiler moves on to the extension. For readGift(path, null) the short form applies, and the extension is never considered.

I look at two other routes and reject both. Declaring the dictionary-only form as a further interface member would force every implementation to grow a method, and SeamGiftClient implements this interface with the present set. Moving the callback-only form out of the interface instead would leave the dictionary form as the one that catches a bare null, so the implementation would receive a null query dictionary, which it probably does not expect. Extending the warning comment to the other six operations would only document the trap.

Implementations are unaffected, because a method may declare a default that the interface member does not have. That does have a limit: a variable typed as SeamGiftClient sees the client's own defaults, so a bare null there is still ambiguous. GiftService holds its proxy as SeamGift, so its calls go through the interface. Extension methods also need the Seam.SDK.gift namespace in scope. Code that names the SeamGift type probably imports it already, but a file that reaches an instance without that import and passes only a dictionary would need to add one.

The remaining shapes come out as follows. cleanUpTests() still picks the callback-only form, and cleanUpTests(callback: null) does too. cleanUpTests(query) goes through the extension and arrives at the dictionary form with query and null, exactly the arguments it gets now. cleanUpTests(queryParams: null) also keeps its meaning, because the extension uses the same parameter name. Calls that pass both a dictionary and a callback bind as before. searchGifts has only one form, so null is not ambiguous there and its default stays. The remark on cleanUpTests becomes false and has to say where null now goes.

Most of this is settled at compile time, so a test mainly has to contain the calls. With a recording implementation held as SeamGift, I would call each of the seven operations with a trailing null and check that the callback-only form is reached with a null callback. Then I would call each with just a dictionary and check that the dictionary form receives that same instance and a null callback. For claimGift the session token should arrive intact, and for updateGift the body and the path object as well.

@@ -17,23 +17,25 @@
     public interface SeamGift
     {
         // operations
+        // Where an operation has two forms, the callback has no default next to queryParams, so
+        // that a single trailing null can only mean "no callback".
         // claimGift
-        void claimGift(ClaimGiftPathObject pathParams, string sessionToken, Dictionary<string, string> queryParams, Action<ClaimGiftResult> callback = null);
+        void claimGift(ClaimGiftPathObject pathParams, string sessionToken, Dictionary<string, string> queryParams, Action<ClaimGiftResult> callback);
 
         void claimGift(ClaimGiftPathObject pathParams, string sessionToken, Action<ClaimGiftResult> callback = null);
 
         // createGift
-        void createGift(GiftV1Model giftV1Model, Dictionary<string, string> queryParams, Action<CreateGiftResult> callback = null);
+        void createGift(GiftV1Model giftV1Model, Dictionary<string, string> queryParams, Action<CreateGiftResult> callback);
 
         void createGift(GiftV1Model giftV1Model, Action<CreateGiftResult> callback = null);
 
         // readGift
-        void readGift(ReadGiftPathObject pathParams, Dictionary<string, string> queryParams, Action<ReadGiftResult> callback = null);
+        void readGift(ReadGiftPathObject pathParams, Dictionary<string, string> queryParams, Action<ReadGiftResult> callback);
 
         void readGift(ReadGiftPathObject pathParams, Action<ReadGiftResult> callback = null);
 
         // updateGift
-        void updateGift(GiftV1Model giftV1Model, UpdateGiftPathObject pathParams, Dictionary<string, string> queryParams, Action<UpdateGiftResult> callback = null);
+        void updateGift(GiftV1Model giftV1Model, UpdateGiftPathObject pathParams, Dictionary<string, string> queryParams, Action<UpdateGiftResult> callback);
 
         /// <summary>
         /// updateGift reuses the GiftV1Model body type from createGift and takes the path object
@@ -42,7 +44,7 @@
         void updateGift(GiftV1Model giftV1Model, UpdateGiftPathObject pathParams, Action<UpdateGiftResult> callback = null);
 
         // deleteGift
-        void deleteGift(DeleteGiftPathObject pathParams, Dictionary<string, string> queryParams, Action<DeleteGiftResult> callback = null);
+        void deleteGift(DeleteGiftPathObject pathParams, Dictionary<string, string> queryParams, Action<DeleteGiftResult> callback);
 
         void deleteGift(DeleteGiftPathObject pathParams, Action<DeleteGiftResult> callback = null);
 
@@ -50,17 +52,45 @@
         void searchGifts(Dictionary<string, string> queryParams, Action<SearchGiftsResult> callback = null);
 
         // cleanUpTests
-        void cleanUpTests(Dictionary<string, string> queryParams, Action<CleanUpTestsResult> callback = null);
+        void cleanUpTests(Dictionary<string, string> queryParams, Action<CleanUpTestsResult> callback);
 
         /// <summary>
-        /// cleanUpTests(null) is ambiguous because null converts to both the dictionary and the
-        /// callback parameter; use callback: null or a cast to choose.
+        /// cleanUpTests(null) called through this interface resolves here and runs without a
+        /// callback.
         /// </summary>
         void cleanUpTests(Action<CleanUpTestsResult> callback = null);
 
         // cleanAssignTest
-        void cleanAssignTest(CleanAssignTestPathObject pathParams, Dictionary<string, string> queryParams, Action<CleanAssignTestResult> callback = null);
+        void cleanAssignTest(CleanAssignTestPathObject pathParams, Dictionary<string, string> queryParams, Action<CleanAssignTestResult> callback);
 
         void cleanAssignTest(CleanAssignTestPathObject pathParams, Action<CleanAssignTestResult> callback = null);
     }
+
+    /// <summary>
+    /// Calls that pass a query dictionary but no callback. They are extensions because a default
+    /// on the interface callback would make a single trailing null ambiguous.
+    /// </summary>
+    public static class SeamGiftExtensions
+    {
+        public static void claimGift(this SeamGift seamGift, ClaimGiftPathObject pathParams, string sessionToken, Dictionary<string, string> queryParams)
+            => seamGift.claimGift(pathParams, sessionToken, queryParams, null);
+
+        public static void createGift(this SeamGift seamGift, GiftV1Model giftV1Model, Dictionary<string, string> queryParams)
+            => seamGift.createGift(giftV1Model, queryParams, null);
+
+        public static void readGift(this SeamGift seamGift, ReadGiftPathObject pathParams, Dictionary<string, string> queryParams)
+            => seamGift.readGift(pathParams, queryParams, null);
+
+        public static void updateGift(this SeamGift seamGift, GiftV1Model giftV1Model, UpdateGiftPathObject pathParams, Dictionary<string, string> queryParams)
+            => seamGift.updateGift(giftV1Model, pathParams, queryParams, null);
+
+        public static void deleteGift(this SeamGift seamGift, DeleteGiftPathObject pathParams, Dictionary<string, string> queryParams)
+            => seamGift.deleteGift(pathParams, queryParams, null);
+
+        public static void cleanUpTests(this SeamGift seamGift, Dictionary<string, string> queryParams)
+            => seamGift.cleanUpTests(queryParams, null);
+
+        public static void cleanAssignTest(this SeamGift seamGift, CleanAssignTestPathObject pathParams, Dictionary<string, string> queryParams)
+            => seamGift.cleanAssignTest(pathParams, queryParams, null);
+    }
 }
